In the sand whirlpool boss ability, the centre of the zone is no more dangerous than its rim. The pull drags players inward, but the only damage is one flat hit at collapse, so fighting the pull earns nothing short of leaving entirely.

Let a stage define a dangerous core through optional JSON settings: `coreRadius`, `coreDamage` (or `coreDamageLevel`), `coreDamageIntervalMs` and `coreCollapseMultiplier`. After the windup, players who stay in the core should take repeated damage, and the collapse hit there should scale. The core must be visible. Stages without these settings must behave as they do now.

The stage carries a `pullForce`, a `slowFactor` and a `collapseDamage`, and `collapseDamage` is the only one of these that hurts anybody. At collapse, every player within the radius receives exactly `activeStage.collapseDamage`, whatever the distance. The ability spends its whole duration moving players to the middle, yet being in the middle means nothing special.

With a stage of radius 6 and the default collapse damage of 20, a player standing on the centre takes 20 and a player 5.5 blocks out takes 20 as well. Someone who has struggled outward for the full duration but not quite escaped is no better off than someone who stood still. I want distance from the centre to matter, and I want the encounter author to decide by how much.

The smallest model that does this is a second, inner circle. Inside it, two things happen: damage at a fixed interval while the whirlpool is active, and a multiplier on the collapse hit. I prefer this to a smooth falloff of `collapseDamage` over distance, because a falloff would change the numbers of every existing stage, and players cannot see a gradient. A circle with a hard border can be drawn in particles and learned.

Everything has to be off by default. `coreRadius` defaults to 0, and the stage counts as having a core only when that value is above 0. `coreDamage` defaults to 0 and `coreCollapseMultiplier` to 1, so an author can also use one half without the other. With none of the keys present, no core ring is drawn, no periodic damage is dealt, and the collapse passes the same 20 as before.

I read `coreDamage` through `BossDamageTuning.Float` with a `coreDamageLevel` partner, the same way `collapseDamage` is read, so both damage values follow one tuning scheme. I expect that helper to return the given fallback when both keys are missing, as the existing call suggests. Even if it does not, a missing `coreRadius` still keeps the periodic damage off.

The other values need limits. The core radius is clamped between 0 and `radius`, since a core wider than the zone would promise damage to players the ability does not reach; this relies on `radius` being read earlier in `FromJson`. The interval is held to at least 100 ms, so a zero or a typo does not turn into damage on every tick. The multiplier is kept from going negative, while 0 remains legal for an author who wants a calm eye at collapse.

Timing is the part that needs the most thought. A single shared timer would hit a player who steps in just before it fires, which feels arbitrary. I therefore keep one due time per player, keyed by entity id. The first tick that finds a player in the core after the windup only starts that player's clock, and the first hit lands one full interval later. This matters for the targeted player in particular, who probably stands near the centre when the zone appears and deserves a moment to move.

Leaving the core has to reset the clock. If I checked only the players currently inside, somebody who left and came back later would still have an old due time and would be hit on the first tick of the return. So each tick drops the due times of everyone who is not in the core now, including players who are out of the zone altogether or no longer alive, because the comparison is against the ids found inside at that moment.

As a worked case, take a cast at 10000 with a windup of 1000, a duration of 5000, a core radius of 2, a core damage of 3 and an interval of 1000. A player who stays on the centre has the clock started at about 11000 and takes 3 at about 12000, 13000, 14000 and 15000, with a fifth hit only if a tick lands at the very end, at 16000. With a multiplier of 1.5 the collapse then deals 30. Under the present lines the same player takes nothing until the collapse and then 20. A player 5.5 blocks out still takes only the 20.

After a hit I set the next due time from the current tick, not from the old due time. If the server stalls for three seconds, the player takes one hit when it resumes, not three in a row. The price is that hits drift slightly later with tick granularity, which nobody will notice at intervals near a second.

I run the core damage after the tick has worked out whether the ability goes on, and the helper holds its own reference to the stage. Damage can kill a player, and a death could conceivably lead other code to stop the ability, which nulls `activeStage`. Computing the return value first means nothing in the tick dereferences the stage afterwards. The due times are cleared on activation next to the other per-cast state, so no clock carries over from an earlier cast.

The distance test uses `Pos.DistanceTo(center)`, a full three-dimensional distance, because that is what the collapse comparison is described in terms of, and both core checks share one small method so they cannot disagree. A player who jumps high enough can briefly leave a very small core and reset the clock. I accept that; authors who mind can choose a larger radius.

For visibility I add a ring at exactly `coreRadius` to the throttled visuals, in the primary themed colour, while the existing ring near the rim uses the secondary one. It is drawn from the first visual pass, so during the windup it acts as a warning before any core damage is possible. Each core hit also spawns the same kind of impact particles on the player, so the damage has an evident source.

One thing remains to be checked in play: the game may give a freshly hurt entity a short invulnerability, and a core hit just before the collapse could then swallow the larger hit. I pass the same damage source arguments as the collapse does, and what the last argument controls has to be confirmed. Tests should pin that a stage with no core keys deals the unchanged collapse damage and no periodic damage, that no core hit comes before the windup plus one interval, that stepping out and back restarts the wait, and that the multiplier applies at exactly `coreRadius` but not beyond it.

@@ -3,10 +3,11 @@
  * toward the centre and slows them each tick, then collapses it with damage and a timed slow. JSON
  * stages become WhirlpoolStage objects, and the overrides hand their health thresholds, cooldowns
  * and ranges to BossAbilityBase. ActivateAbility fills the shared state that OnAbilityTick and
- * StopAbility read: active stage, centre, timestamps, one-shot flags and the set of pulled player
- * ids. StopAbility removes the pull slow, damages and re-slows players still in range, schedules
- * removal of that slow and resets the state. While the ability is active the boss can take reduced
- * damage.
+ * StopAbility read: active stage, centre, timestamps, one-shot flags, the set of pulled player ids
+ * and the next core hit times. StopAbility removes the pull slow, damages and re-slows players
+ * still in range, schedules removal of that slow and resets the state. While the ability is active
+ * the boss can take reduced damage. A stage can also define a core around the centre, where players
+ * take periodic damage after the windup and a scaled collapse hit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             public float pullForce;
             public float slowFactor;
             public float collapseDamage;
+            /// <summary>
+            /// Radius of the dangerous core around the centre; 0 means the stage has no core.
+            /// </summary>
+            public float coreRadius;
+            public float coreDamage;
+            public float coreDamageIntervalMs;
+            /// <summary>
+            /// Factor on collapseDamage for players who are inside the core at collapse.
+            /// </summary>
+            public float coreCollapseMultiplier;
+
+            public bool HasCore => coreRadius > 0f;
+
             public float slowDurationMs;
             public float damageReduction;
             public string windupSound;
@@ -55,6 +69,15 @@
                 pullForce = json["pullForce"].AsFloat(0.25f);
                 slowFactor = json["slowFactor"].AsFloat(0.35f);
                 collapseDamage = BossDamageTuning.Float(json["collapseDamageLevel"], json["collapseDamage"], 20f);
+                // The core is off by default. It never reaches beyond the zone itself, so a
+                // coreRadius larger than radius is cut down to radius.
+                coreRadius = GameMath.Clamp(json["coreRadius"].AsFloat(0f), 0f, radius);
+                coreDamage = BossDamageTuning.Float(json["coreDamageLevel"], json["coreDamage"], 0f);
+                // The lower bound keeps a zero or tiny interval from dealing damage on every tick.
+                coreDamageIntervalMs = Math.Max(100f, json["coreDamageIntervalMs"].AsFloat(1000f));
+                // 1 leaves the collapse hit unchanged; 0 turns the core into a safe eye at
+                // collapse.
+                coreCollapseMultiplier = Math.Max(0f, json["coreCollapseMultiplier"].AsFloat(1f));
                 slowDurationMs = json["slowDurationMs"].AsFloat(3000f);
                 // Clamped to 0..1 because OnEntityReceiveDamage multiplies incoming damage by (1 -
                 // damageReduction); for example, 0.3 leaves the boss taking 70 %.
@@ -96,6 +119,13 @@
         /// later, so StopAbility can strip the pull slow from all of them.
         /// </summary>
         private HashSet<long> pulledPlayerIds = new HashSet<long>();
+
+        /// <summary>
+        /// For each player currently inside the core, by entity id, the time at which the next core
+        /// hit is due. An entry is dropped as soon as its player leaves the core, so coming back
+        /// starts a fresh interval.
+        /// </summary>
+        private Dictionary<long, long> nextCoreHitMs = new Dictionary<long, long>();
 
         public EntityBehaviorBossSandWhirlpool(Entity entity) : base(entity)
         {
@@ -134,6 +164,7 @@
             lastRingMs = 0;
             pullSoundPlayed = false;
             collapseFxDone = false;
+            nextCoreHitMs.Clear();
             pulledPlayerIds.Clear();
 
             TryPlaySound(stage.windupSound, stage.soundRange, 0, stage.soundVolume);
@@ -185,6 +216,13 @@
                 ParticleUtils.SpawnAuraRing(Sapi, center, activeStage.radius * (0.8f + 0.2f * t), colorSecondary, 16, 0.35f);
                 ParticleUtils.SpawnPillar(Sapi, center, 4f + 2f * t, activeStage.radius * 0.18f, color, 12);
                 ParticleUtils.SpawnRising(Sapi, center, activeStage.radius * 0.3f, 1.8f, colorSecondary, 8, 0.28f, 0.08f);
+
+                // Marks the exact border of the core. It is drawn during the windup too, as a
+                // warning before the core starts to hurt.
+                if (activeStage.HasCore)
+                {
+                    ParticleUtils.SpawnAuraRing(Sapi, center, activeStage.coreRadius, color, 14, 0.3f);
+                }
 
                 // Pull-in ring expanding outward
                 if (now >= windupEndMs)
@@ -247,7 +285,59 @@
 
             // Here now ≤ collapseAtMs, so the elapsed check holds until the exact collapse
             // instant; the tick keeps the ability running through the whole windup and duration.
-            return anyInside || (now - startMs < (long)activeStage.windupMs + (long)activeStage.durationMs);
+            bool keepRunning = anyInside || (now - startMs < (long)activeStage.windupMs + (long)activeStage.durationMs);
+
+            // Runs last, because a killing hit may have side effects on the ability state that the
+            // lines above still read.
+            TickCoreDamage(players, now);
+
+            return keepRunning;
+        }
+
+        /// <summary>
+        /// True when the stage has a core and the player stands inside it, border included.
+        /// </summary>
+        private bool IsInCore(WhirlpoolStage stage, EntityPlayer plr)
+        {
+            return stage.HasCore && plr.Pos.DistanceTo(center) <= stage.coreRadius;
+        }
+
+        /// <summary>
+        /// Damages players who stay in the core, once per interval and on a separate clock for each
+        /// player. The first hit comes one full interval after the player is first seen there.
+        /// </summary>
+        private void TickCoreDamage(List<EntityPlayer> players, long now)
+        {
+            var stage = activeStage;
+            if (!stage.HasCore || stage.coreDamage <= 0f) return;
+            // No clock starts before the windup is over, so nobody is hit right at its end.
+            if (now < windupEndMs) return;
+
+            var inCore = players.Where(p => IsInCore(stage, p)).ToList();
+            var inCoreIds = new HashSet<long>(inCore.Select(p => p.EntityId));
+
+            // Forget everyone who is not in the core now, including players who left the zone.
+            var goneIds = nextCoreHitMs.Keys.Where(id => !inCoreIds.Contains(id)).ToList();
+            foreach (long goneId in goneIds)
+            {
+                nextCoreHitMs.Remove(goneId);
+            }
+
+            long intervalMs = (long)stage.coreDamageIntervalMs;
+            foreach (var plr in inCore)
+            {
+                bool known = nextCoreHitMs.TryGetValue(plr.EntityId, out long dueMs);
+                if (known && now < dueMs) continue;
+
+                // Counted from now and not from dueMs, so a server stall is followed by one hit
+                // and not by a burst.
+                nextCoreHitMs[plr.EntityId] = now + intervalMs;
+                // A player just seen in the core only gets the clock started.
+                if (!known) continue;
+
+                plr.ReceiveDamage(ArcanumLib.Common.DamageHelper.Create(entity, EnumDamageType.BluntAttack, true), stage.coreDamage);
+                ParticleUtils.SpawnImpact(Sapi, plr, QuestParticleUtils.GetThemedColor(entity), 6, 0.25f);
+            }
         }
 
         protected override void StopAbility()
@@ -297,7 +387,13 @@
                 {
                     // Collapse damage is dealt only to players whose distance to the centre is at
                     // most the radius.
-                    entityPlr.ReceiveDamage(ArcanumLib.Common.DamageHelper.Create(entity, EnumDamageType.BluntAttack, true), activeStage.collapseDamage);
+                    float collapseDamage = activeStage.collapseDamage;
+                    // Players dragged into the core take the scaled hit, e.g. 20 * 1.5 = 30.
+                    if (IsInCore(activeStage, entityPlr))
+                    {
+                        collapseDamage *= activeStage.coreCollapseMultiplier;
+                    }
+                    entityPlr.ReceiveDamage(ArcanumLib.Common.DamageHelper.Create(entity, EnumDamageType.BluntAttack, true), collapseDamage);
 
                     // slow after collapse
                     entityPlr.Stats.Set("walkspeed", StatCode, activeStage.slowFactor - 1f, true);
